The port check accepts text that is not a plain port number. Because it leans on int.Parse, input such as " 8080", "8080 " or "+443" passes, even though such text is wrong wherever the port is used as written. The check should accept only strings made of the digits 0-9, with the existing rules for 80, 443 and 1024-65535 unchanged. Empty input should still pass.

IsPortNo skips empty input and otherwise hands the string straight to int.Parse, then checks the result: 80 and 443 are accepted outright, and anything else must lie between MIN_PORT_NO and MAX_PORT_NO. The weakness is int.Parse itself. With its default integer style it ignores leading and trailing white space and accepts a leading sign. So " 8080", "8080 " and "+443" all come out as valid ports, while the text itself is not a valid port. The main window checks a command-line argument with IsPortNo before using it, and the same string is probably passed on to build the connection, so the check approves text that the connection code may then have to deal with.

The fix is to reject any non-digit character before parsing. I use the same style the file already uses for host name, user name and password: a negated character class with Regex.IsMatch and RegexOptions.Compiled, here [^0-9]. A single match means the text holds something other than a half-width digit, so the result is false. I prefer this over a positive anchored pattern like ^[0-9]+$. There, $ also matches before a trailing newline, so "8080\n" would slip through and int.Parse would then accept it. The negated class has no such hole and needs no anchors. I also prefer it over changing the parse to another NumberStyles. That would still rest on culture-dependent sign symbols and would be easy to loosen again by accident.

Only text that passes the digit test reaches the try block. The catch still matters there, because a long digit string such as "99999999999" overflows int and throws OverflowException. A FormatException can no longer happen, so the inner comment has to describe only the overflow case. The comment above the block lists which examples pass and fail, and it needs to mention that padded or signed input now fails. I also add a remarks section to the method's doc header so callers learn the digits-only rule without reading the body.

Some examples. Under the current code, " 8080" parses to 8080, lies in range, and returns true. Under the new code, the space matches [^0-9] and the result is false. "+443" currently parses to 443, hits the 80/443 shortcut and returns true; now the plus sign makes it false. "8080" gives true in both versions, and "22" and "70000" give false in both. A leading zero is still allowed: "0443" is all digits, parses to 443 and passes, as it does today. Empty or null input still returns true.

A test should check that "8080", "80", "443", "1024" and "65535" pass. It should also check that " 8080", "8080 ", "+8080", "-80", "8080\n", "22", "70000" and "99999999999" fail, and that an empty string still passes. GetConnectionType and the other checks are untouched.

@@ -165,6 +165,10 @@
         /// <summary>
         ///    ポート番号 チェック
         /// </summary>
+        /// <remarks>
+        ///    Only the half-width digits 0-9 are accepted. White space, signs or any other
+        ///    character make the check fail.
+        /// </remarks>
         /// <param name="portNo">
         ///    ポート番号
         /// </param>
@@ -176,26 +180,36 @@
         {
             bool bRet = true;
 
-            // Empty input passes. Otherwise the text must parse as an int and be 80, 443, or in
-            // the range 1024 to 65535. For example, "8080" passes while "22" and "70000" fail.
+            // Empty input passes. Otherwise the text must consist of the digits 0-9 only and be
+            // 80, 443, or in the range 1024 to 65535. For example, "8080" passes while "22",
+            // "70000", " 8080" and "+443" fail.
             if (!string.IsNullOrEmpty(portNo))
             {
-                try
-                {
-                    // Non-numeric text throws FormatException, and a value beyond the int range
-                    // throws OverflowException; the catch turns both into false.
-                    int iPortNo = int.Parse(portNo);
-                    // 80、443はＯＫ
-                    if ( NORMAL_PORT_NO != iPortNo && NORMAL_SSL_PORT_NO != iPortNo ) {
-						// 範囲のチェック
-						if ((iPortNo < MIN_PORT_NO) || (MAX_PORT_NO < iPortNo)) {
-							bRet = false;
+                // 半角数字チェック
+                // int.Parse alone would accept surrounding white space and a leading sign.
+                if (Regex.IsMatch(portNo, @"[^0-9]", RegexOptions.Compiled))
+                {
+                    bRet = false;
+                }
+                else
+                {
+                    try
+                    {
+                        // A digit string beyond the int range throws OverflowException; the
+                        // catch turns it into false.
+                        int iPortNo = int.Parse(portNo);
+                        // 80、443はＯＫ
+                        if ( NORMAL_PORT_NO != iPortNo && NORMAL_SSL_PORT_NO != iPortNo ) {
+							// 範囲のチェック
+							if ((iPortNo < MIN_PORT_NO) || (MAX_PORT_NO < iPortNo)) {
+								bRet = false;
+							}
 						}
-					}
-                }
-                catch (Exception)
-                {
-                    bRet = false;
+                    }
+                    catch (Exception)
+                    {
+                        bRet = false;
+                    }
                 }
             }
 
